When a port is opened before the server has published its shared memory, the open fails and every later read returns false, even once the server is running. The driver then goes without the live mount state until someone opens the port again. Let a caller ask for reads to pick up the memory of the last opened port when it appears later, at a pace the caller sets. Closing must end this. It stays off unless requested, repeated failures must not fill the log, a late success should be logged, and failed attempts must not leave the file open.

Today the connection to the shared memory is decided in a single moment. Open builds a FileStream with FileMode.Open, maps it and creates a view; if the file is not there, the exception is caught, the state is cleaned up and the method returns false. From then on Read takes the view field, finds it null and returns false. Nothing in Read ever looks at the disk again, so the outcome of that one attempt holds until the next Open.

That makes the order of start-up matter more than it should. The server is the side that creates the file, so a driver that connects first always loses. The Telescope class calls Open with an address or a serial port name and later relies on what Read returns to decide whether it has live mount data, including the parked state. It would have to notice the failure and call Open itself, with its own timing, for each kind of connection.

The natural home for the cure is this class, because it already knows the port, the file and whether a view exists. I add a RetryInterval property in milliseconds. Zero is its initial value and means no retry, so a caller that never touches it gets the answer it gets now. With a positive value, a Read that finds no view tries the port again, provided that much time has passed since the last attempt.

I consider making Open wait until the file turns up, but that blocks the connecting thread for an unknown time, and a server that never starts would need a timeout as well. A background timer inside the class is another route, but it brings a thread and a lifetime to manage for something that only matters when somebody reads. Retrying from Read costs nothing when nobody asks for data, and it delivers the state to the very call that wants it.

Retrying on every Read without a pace would be simpler still, but a read that fails goes through a thrown and caught IOException, and reads probably come from a polling loop. The interval keeps that cost in the caller's hands. I measure it with a Stopwatch and not with the clock, so a change of system time, which is quite plausible on a machine that synchronises its clock for astronomy, neither stalls the retries nor sets them off early.

Take Open("COM3") with no file present, and a server that creates and fills the file five seconds later. Under the present lines Open returns false, and a Read at one second, at six seconds or at an hour returns false too. With RetryInterval at 2000, the Read at one second returns false without touching the disk. One at 2.5 seconds makes an attempt, fails and starts the wait afresh. One at 5.5 seconds finds three seconds gone, maps the file and fills info in that same call. With RetryInterval at 0 all of them return false, as now.

Close needs care, because Open uses it to drop the old mapping and the failure path uses it too. If a retry is to know which port to try, a failed attempt must not forget the port, while a Close from outside must, or a disconnected driver would quietly attach again. So I split the two meanings: Detach releases the view and the map, and Close clears the remembered port and then calls Detach. Open replaces the remembered port each time, so the retry always concerns the last one requested. A null port is kept as an empty string, so null can mean that no port is wanted.

There is a second weakness that retries would make worse. If the file exists but is still empty, which can happen between the server creating it and setting its length, the FileStream opens and then CreateFromFile with capacity 0 throws an ArgumentException. At that point map is still null, so the present cleanup has nothing to dispose and the stream stays open until it is finalised. Once per Open that is tolerable; once per interval it is a pile of handles. The attempt now keeps the stream in a variable that the catch block can reach and disposes it. When the map already owns the stream, the second Dispose does no harm.

Read can now change the fields, so two threads reading at once could both attach and lose one of the mappings, and a Close could run in the middle of an attempt. A private lock around Open, Close and the retry settles this. Inside it the retry checks again that the view is null and that a port is wanted, so a thread that waited behind a successful attempt simply receives the view. A Read that already has a view never takes the lock, so the normal path stays as cheap as it is.

On logging, Open keeps its two messages and the arguments it passes to them. A failed retry writes nothing, since the first failure has already given the reason and the same line every two seconds would bury everything else. A retry that succeeds writes one Transaction line, so the log shows when the live data began.

One limit remains. A file that already has its full length but has not been filled yet maps successfully and reads as zeros. An Open at that moment has the same outcome today, and I have no marker in the layout to tell the cases apart. The layout is shared with the server, so I leave it alone.

Tests should use a port name of their own and write a file of Size bytes at FileName. They should pin down that with the default interval a Read after a failed Open stays false even when the file appears, and that with a small interval it turns true once the wait is over. They should also show that with a long interval it is still false straight after, that Close stops the retries, and that an empty file can be deleted right after a failed Open, which proves that the handle is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -42,11 +43,20 @@
         readonly FileLogger fl;
         MemoryMappedFile map;
         MemoryMappedViewAccessor view;
+        readonly object gate = new object();              // guards opening and closing
+        readonly Stopwatch sinceAttempt = new Stopwatch();
+        string wanted;                                    // port of the last Open, null once closed
 
         public ShareMem(FileLogger fl)
         {
             this.fl = fl;
         }
+
+        /// <summary>
+        /// Milliseconds between the attempts of Read to open a port whose Open has failed,
+        /// for a server that starts later. 0, the default, makes no further attempts.
+        /// </summary>
+        public int RetryInterval { get; set; }
 
         public static int Size
         {
@@ -66,24 +76,57 @@
 
         public bool Open(string port)
         {
-            Close();
+            lock (gate)
+            {
+                Detach();
+                wanted = port ?? "";
+                string error;
+                if (Attach(wanted, out error))
+                {
+                    fl.WriteLine(LogType.Transaction, "ShareMem::Open({0}) => Success!", port);
+                    return true;
+                }
+                fl.WriteLine(LogType.Transaction, "ShareMem::Open({0}) => Fail! : {1}", port, error);
+                return false;
+            }
+        }
+
+        /// <summary>Maps the file of a port. On failure nothing stays open and error tells why.</summary>
+        bool Attach(string port, out string error)
+        {
+            sinceAttempt.Restart();
+            error = null;
+            FileStream fs = null;
             try
             {
-                FileStream fs = new FileStream(FileName(port), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fs = new FileStream(FileName(port), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 map = MemoryMappedFile.CreateFromFile(fs, null, 0, MemoryMappedFileAccess.Read, null, HandleInheritability.None, false);
                 view = map.CreateViewAccessor(0, Size, MemoryMappedFileAccess.Read);
-                fl.WriteLine(LogType.Transaction, "ShareMem::Open({0}) => Success!", port);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
             {
-                Close();
-                fl.WriteLine(LogType.Transaction, "ShareMem::Open({0}) => Fail! : {1}", port, e.Message);
+                Detach();
+                if (fs != null)
+                {
+                    fs.Dispose();
+                }
+                error = e.Message;
                 return false;
             }
         }
 
         public void Close()
+        {
+            lock (gate)
+            {
+                wanted = null;
+                Detach();
+            }
+        }
+
+        /// <summary>Releases the mapping but remembers the port, so that Read can try it again.</summary>
+        void Detach()
         {
             if (view != null)
             {
@@ -97,9 +140,31 @@
             }
         }
 
+        /// <summary>Tries the wanted port again if RetryInterval has passed. Null if there is still no view.</summary>
+        MemoryMappedViewAccessor Reattach()
+        {
+            if (RetryInterval <= 0)
+            {
+                return null;
+            }
+
+            lock (gate)
+            {
+                if (view == null && wanted != null && sinceAttempt.ElapsedMilliseconds >= RetryInterval)
+                {
+                    string error;    // not logged: Open has already told why
+                    if (Attach(wanted, out error))
+                    {
+                        fl.WriteLine(LogType.Transaction, "ShareMem::Read({0}) => Opened on retry", wanted);
+                    }
+                }
+                return view;
+            }
+        }
+
         public bool Read(ref TcsInfo info)
         {
-            MemoryMappedViewAccessor v = view;
+            MemoryMappedViewAccessor v = view ?? Reattach();
             if (v == null)
             {
                 return false;
